On the claims history screen, a claims or member load that has been cancelled can still change what the user sees. It can drop the busy state while its replacement is still waiting, and it can add its claims or persons after the screen has been reset. If the selection is cleared just after a load is requested, the screen can stay busy with nothing running. Cancelled loads should leave the lists, claims authority and busy state alone. Busy should last until the newest load has filled the list, and end when no person is selected.

Two kinds of background work matter here: the claims load that GetClaimsList starts and the member load that ReloadMembers starts. Both are cancelled through a token source held in a field, and both are replaced often, since GetClaimsList cancels whatever came before it each time it is called. Cancellation stops some of the work, but it does not stop a cancelled load from touching state the screen is bound to. That is the common cause behind most of the symptoms in the task.

The busy flag is the clearest case. GetClaimsList sets IsBusy to true on the calling thread, and LoadClaimsAsync sets it to false in its finally block whatever the outcome. A load that throws because it was superseded therefore clears a flag that now belongs to its successor. The successor sets it back to true once it gets through claimsLock, but in between the screen looks idle, and the comment in GetClaimsList says the flag is there so that OnClaimSelected ignores taps.

The opposite fault is worse, because it does not heal by itself. Say a person with id 101 is selected, so GetClaimsList sets IsBusy to true and queues its task, and the selection becomes null before the task starts. The second call cancels the source, finds no PersonId and returns. Task.Run was given the cancelled token, so the delegate never runs, the finally block is never reached, and IsBusy stays true until some later load finishes. With the new lines the second call sets IsBusy to false before returning.

LoadClaimsAsync has its own route to the same end. It reads SelectedPerson again when the task runs, and returns before the try block if the id is null, which also skips the finally. GetClaimsList has already established the id on the calling thread, so I pass that value in as a plain long. The second null check then has no purpose, and the load is tied to the person it was requested for.

Next is publishing. After the claims are sorted, the adds are dispatched to the main thread without looking at the token. Suppose a load has three claims ready and is cancelled just before that dispatch, by a reset that empties the list. Today the three claims are appended to the emptied list, and if no person is selected afterwards, no further load comes along to clear them. Under the new lines the dispatched action sees the cancelled token and does nothing, so the list stays empty.

Checking the token on the background thread just before dispatching would be the smaller change, but it leaves a gap: the cancellation can arrive while the action sits in the main-thread queue. InvokeIfNotCancelled reads the token when the action actually runs. Selection and filter changes probably arrive on the main thread as well, so a cancel and a guarded action cannot interleave there; one is wholly before the other.

The finally block uses the same helper, so a load clears IsBusy only if it is still the newest one. This moves the false notification to the main thread and puts it behind the adds in the queue, which means the flag drops after the list is filled instead of slightly before. I consider that an improvement for anything bound to both. If the fetch fails with an ordinary exception, the token is not cancelled, so the flag is still cleared as it is now.

With that rule in place, the assignment of IsBusy to true inside LoadClaimsAsync has to go. If the load passed its first token check, was then cancelled by a cleared selection, and only after that set the flag, nobody would be left to clear it, because the finally block would now decline. GetClaimsList already sets the flag before it starts the task, so the second assignment adds nothing in the ordinary case. The ownership becomes simple: GetClaimsList raises the flag, and either the newest load or a call without a person lowers it.

The token itself is also read in the wrong place. The lambda in GetClaimsList reads fetchClaimsCancellationTokenSource when the task runs, not when it is created. If a second call has replaced the source by then, the first load receives the second load's token, looks current, and performs a complete fetch under the lock. A guard based on tokens would be worthless if two loads could share one, so I capture the token in a local and hand that same value to both the load and Task.Run.

Claims authority needs a small reordering. The result of IsInClaimsAuthorityAsync is assigned straight to HasClaimsAuthority, even if the load was cancelled during that await. I hold the answer in a local, check the token, and only then assign. The assignment still happens before GetSentClaims starts, which the existing comment requires.

The member load has the same two weaknesses. ReloadMembersAsync reads getClaimsCancellationTokenSource when it runs, and ReadyAsync checks its token once, right after the readiness check, then rebuilds Members in a main-thread action that never looks again. A member load cancelled after that check can refill a picker that has just been emptied. I capture the token in ReloadMembers and return early from the rebuild action when it is cancelled. ReloadMembersAsync then has nothing left to do, so ReloadMembers starts ReadyAsync directly.

I considered a load counter, with each load comparing its number to the latest. It would work, but the tokens already express whether a load is still wanted, and a counter would not cover a cancellation that has no successor unless it were also bumped there. Waiting for the old load to finish before starting the next would hold up the caller for no benefit, since claimsLock already serialises the loads.

None of this alters what the rest of the program relies on. ClaimsHistoryFragment is built on this view model and the container registers the type as it is; the constructor, the public properties and the commands keep their shape. One limit remains: if a message handler calls GetClaimsList off the main thread, a tiny window exists between a guarded check and the flag being raised. Whether the messenger delivers on the main thread still has to be checked.

Tests should use a dispatcher that queues actions and releases them on demand. One case selects a person, clears the selection before the task starts, and expects IsBusy to be false. Another lets a load queue its adds, cancels it, releases the queue and expects no claims. A third starts two loads and checks that IsBusy never drops before the second has filled Claims. A fourth cancels a member load between the readiness check and the rebuild, and expects Members to be left as it was. A failing fetch on a current load should still end with IsBusy false.

@@ -430,14 +430,12 @@
             // The previous member load is cancelled before a new source replaces it, so its token
             // is not left running.
             this.getClaimsCancellationTokenSource?.Cancel();
-            this.getClaimsCancellationTokenSource = new CancellationTokenSource();
-            Task.Run(this.ReloadMembersAsync, this.getClaimsCancellationTokenSource.Token);
-        }
-
-        private async Task ReloadMembersAsync()
-        {
-            // Reads the field when the task runs and passes that source's token on to ReadyAsync.
-            await this.ReadyAsync(this.getClaimsCancellationTokenSource.Token);
+            var cancellationTokenSource = new CancellationTokenSource();
+            var token = cancellationTokenSource.Token;
+            this.getClaimsCancellationTokenSource = cancellationTokenSource;
+            // The token is captured here, because the field may already hold a newer source when
+            // the task runs.
+            Task.Run(() => this.ReadyAsync(token), token);
         }
 
         private async Task ReadyAsync(CancellationToken token)
@@ -451,7 +449,8 @@
                     return;
                 }
 
-                // Cancellation is checked only here, right after the readiness check.
+                // Cancellation is checked here, right after the readiness check, and once more on
+                // the main thread before the member list is rebuilt.
                 token.ThrowIfCancellationRequested();
 
                 this.LoggedInPerson = this.membershipService.Value.Membership?.LoggedInPerson;
@@ -464,6 +463,13 @@
                 // IsInitialising is cleared only after the rebuild.
                 await this.mainThreadDispatcher.Value.InvokeOnMainThreadAsync(() =>
                 {
+                    // A load cancelled after the first check must not refill a list that has been
+                    // reset in the meantime.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     this.Members.Clear();
 
                     foreach (var person in personsCovered)
@@ -498,38 +504,48 @@
             this.mainThreadDispatcher.Value.InvokeOnMainThreadAsync(action);
         }
 
-        private async Task LoadClaimsAsync(bool fetchFreshClaims, CancellationToken token)
+        /// <summary>
+        /// Runs the action on the main thread unless the load that owns the token has been
+        /// cancelled by then. The token is read when the dispatched action runs, not when it is
+        /// queued, so a load cancelled in between changes nothing.
+        /// </summary>
+        private void InvokeIfNotCancelled(CancellationToken token, Action action)
+        {
+            this.InvokeOnMainThread(() =>
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    action();
+                }
+            });
+        }
+
+        private async Task LoadClaimsAsync(long personID, bool fetchFreshClaims, CancellationToken token)
         {
             // Queued claims go into this list before sent claims, and OrderClaims then groups and
             // sorts them.
             List<BaseClaim> claims = new List<BaseClaim>();
 
-            // The person id is read before taking the lock, so a load that waits on the lock uses
-            // the person selected when it was called.
-            long? personID = this.SelectedPerson?.PersonId;
-            if (personID is null)
-            {
-                return;
-            }
-
             using (await claimsLock.LockAsync())
             {
                 try
                 {
                     // A load that was superseded while waiting for the lock ends here without
-                    // touching the list.
+                    // touching the list. IsBusy is already set by GetClaimsList.
                     token.ThrowIfCancellationRequested();
-                    this.IsBusy = true;
                     // The clear is queued to the main thread ahead of the later add dispatch, so
                     // the old claims are removed before the new ones appear.
-                    this.InvokeOnMainThread(this.ClearClaims);
+                    this.InvokeIfNotCancelled(token, this.ClearClaims);
 
                     // Must finish before GetSentClaims starts, because GetSentClaims reads
-                    // HasClaimsAuthority to decide whether to fetch at all.
-                    this.HasClaimsAuthority = await this.membershipService.Value.IsInClaimsAuthorityAsync(personID.Value);
-
-                    Task<IEnumerable<BaseClaim>> queuedClaimsTask = this.GetQueuedClaims(personID.Value);
-                    Task<IEnumerable<CachedHeaderClaim>> sentClaimsTask = this.GetSentClaims(personID.Value, fetchFreshClaims, token);
+                    // HasClaimsAuthority to decide whether to fetch at all. A superseded load
+                    // does not store its answer.
+                    bool isInClaimsAuthority = await this.membershipService.Value.IsInClaimsAuthorityAsync(personID);
+                    token.ThrowIfCancellationRequested();
+                    this.HasClaimsAuthority = isInClaimsAuthority;
+
+                    Task<IEnumerable<BaseClaim>> queuedClaimsTask = this.GetQueuedClaims(personID);
+                    Task<IEnumerable<CachedHeaderClaim>> sentClaimsTask = this.GetSentClaims(personID, fetchFreshClaims, token);
 
                     // Both fetches run concurrently, and the awaits below read results that are
                     // already complete.
@@ -554,8 +570,8 @@
 
                     var allClaims = this.OrderClaims(claims);
                     // The adds and the empty-state update run together on the main thread after
-                    // sorting.
-                    this.InvokeOnMainThread(() =>
+                    // sorting, and are skipped if this load has been cancelled by then.
+                    this.InvokeIfNotCancelled(token, () =>
                     {
                         foreach (var claim in allClaims)
                         {
@@ -575,7 +591,9 @@
                 }
                 finally
                 {
-                    this.IsBusy = false;
+                    // Only the newest load clears the flag. It is queued behind the adds, so the
+                    // list is filled before the screen stops being busy.
+                    this.InvokeIfNotCancelled(token, () => this.IsBusy = false);
                 }
             }
         }
@@ -859,14 +877,21 @@
             // Cancels first, even when no person is selected, so clearing the selection also stops
             // a running load.
             this.fetchClaimsCancellationTokenSource?.Cancel();
-            if (this.SelectedPerson?.PersonId is null)
-            {
+            long? personID = this.SelectedPerson?.PersonId;
+            if (personID is null)
+            {
+                // The cancelled load leaves IsBusy alone, and no new load follows to clear it.
+                this.IsBusy = false;
                 return;
             }
 
-            this.fetchClaimsCancellationTokenSource = new CancellationTokenSource();
+            // The load keeps this token, because the field may already hold a newer source when
+            // the task runs.
+            var cancellationTokenSource = new CancellationTokenSource();
+            var token = cancellationTokenSource.Token;
+            this.fetchClaimsCancellationTokenSource = cancellationTokenSource;
             // Set here on the calling thread so OnClaimSelected ignores taps at once;
-            // LoadClaimsAsync clears it in its finally block.
+            // LoadClaimsAsync clears it when it ends, unless the load has been cancelled.
             this.IsBusy = true;
             Task.Run(
                 async () =>
@@ -874,13 +899,13 @@
                     try
                     {
                         // Errors that LoadClaimsAsync does not handle itself are swallowed here.
-                        await this.LoadClaimsAsync(forceRefreshList, this.fetchClaimsCancellationTokenSource.Token);
+                        await this.LoadClaimsAsync(personID.Value, forceRefreshList, token);
                     }
                     catch (Exception)
                     {
                     }
                 },
-                this.fetchClaimsCancellationTokenSource.Token);
+                token);
         }
 
         private void RefreshClaimsList()
